A gun's burst can be cut into by the next one. When maximumTime is shorter than the burst takes, or is 0 as in the player's phase mode, a new burst starts mid-burst and fires at once, ignoring timeBetweenShots. A burst can also run forever if bulletsPerShot is lowered below the bullets already fired. Each burst should fire at most bulletsPerShot bullets, spaced by timeBetweenShots, and always end.

Today Shoot starts a burst whenever bulletTimer has reached maximumTime or shootImmediately is set, and it does not check whether a burst is already running. Starting a burst sets firstShotInRotation, and that flag bypasses the shotTimer >= timeBetweenShots test, so the restart fires a bullet on the same call. bulletsShot is not reset at a restart, so the overlapping burst counts toward the old one. Take maximumTime 0.2, bulletsPerShot 3 and timeBetweenShots 0.15. Bullets leave at 0 and 0.15. At 0.2 bulletTimer reaches 0.2, the burst restarts, and the third bullet fires only 0.05 after the second. The count then hits 3 and the burst ends. With maximumTime 0 the restart fires on every call, so the spacing never applies. The player's phase mode sets maximumTime to 0 and keeps calling Shoot while the gun is shooting, so each of those calls fires a bullet.

The end of a burst is tested with bulletsShot == bulletsPerShot. The fields are public so owners can retune a gun, and the player's gun does change bulletsPerShot. If it is lowered below bulletsShot mid-burst, equality never holds again. Because a restart does not reset the count, nothing else stops the gun either, and it fires every timeBetweenShots indefinitely. A bulletsPerShot of 0 or less has the same effect.

I will guard the start condition with !shooting so a burst only begins once the previous one has ended. Another option is to reset bulletsShot and shotTimer at every restart. That would still drop a bullet into the middle of the spacing, so it does not fix the real problem. With the guard, a short maximumTime or a pending shootImmediately simply waits. shootImmediately stays set until it can be used, because it is cleared only inside the start block. bulletTimer keeps counting from the last burst start. In the example the bursts become 0, 0.15 and 0.30. Since bulletTimer is already past 0.2 by then, the next burst starts on the first call after the burst ends. The start block also sets bulletsShot to 0 so every burst counts from zero. This matters even if an owner cleared shooting directly without calling StopShooting.

For the end test I switch to >=. I also add a check before firing: if a burst is in progress and bulletsShot already meets a lowered bulletsPerShot, StopShooting ends it without firing another bullet. For example, with bulletsPerShot 4, three bullets fired, and the owner then lowering it to 3, the next call ends the burst instead of firing a fourth bullet forever. Because StopShooting clears shooting, the following if (shooting) block is skipped on that call. The doc comment on bulletsShot says it is compared for equality, so it needs rewording.

The caller-visible change is the phase mode. With maximumTime 0, it now fires its four bullets 0.1125 apart instead of one per call. That is the intended spacing. The final boss gun is unaffected: its bursts last about 0.30 s, well under its maximumTime of 1.5. Tests should pin down three things. The 0.2/0.15 example must give evenly spaced triples. Lowering bulletsPerShot mid-burst must end the burst. A shootImmediately set mid-burst must take effect only after the burst ends.

@@ -22,7 +22,8 @@
 
         private BaseActor actor;
         /// <summary>
-        /// Bullets fired in the current burst; compared for equality with bulletsPerShot.
+        /// Bullets fired in the current burst; the burst ends once it reaches bulletsPerShot,
+        /// even if bulletsPerShot was lowered after the burst began.
         /// </summary>
         public int bulletsShot;
 
@@ -122,13 +123,22 @@
             Vector2 tempDirection = Vector2.Transform(direction, matrix);
             Vector2 bulletDirection = new Vector2(tempDirection.X * 5, tempDirection.Y * 5);
 
+            // A burst starts only when none is in progress, so a short maximumTime (or a pending
+            // shootImmediately) waits for the current burst to finish instead of cutting into it.
             // Starting a burst also makes its first bullet fire on this same call.
-            if ((bulletTimer >= maximumTime) || shootImmediately)
+            if (!shooting && ((bulletTimer >= maximumTime) || shootImmediately))
             {
                 shooting = true;
+                bulletsShot = 0;
                 bulletTimer = 0;
                 shootImmediately = false;
                 firstShotInRotation = true;
+            }
+            else if (shooting && bulletsShot >= bulletsPerShot)
+            {
+                // bulletsPerShot was lowered to or below the bullets already fired in this burst,
+                // so the burst is over; end it without firing another bullet.
+                StopShooting();
             }
 
             if (shooting)
@@ -145,7 +155,7 @@
                     // With the final boss gun (three bullets, 0.15 s apart), bullets leave at
                     // about 0, 0.15 and 0.30 s; the next burst needs bulletTimer, reset when the
                     // burst began, to reach 1.5.
-                    if (bulletsShot == bulletsPerShot)
+                    if (bulletsShot >= bulletsPerShot)
                     {
                         StopShooting();
                     }
